Buying a step on a reputation card that goes through reputationTierClick does far more work than the purchase needs. A single paid tap reads and parses the same saved score and price several times over, reads back values it has only just stored, and switches the highlight box off and straight back on even when it stays on the same card. The figures grow very long on later cards, so the waste grows too. Make a paid tap cheaper, while keeping every saved value, label, popup and final highlight exactly as they are today.

reputationTierClick runs on every tap of the cards that share it, and in a game played by tapping that makes it the path worth trimming here. It is not only this class part's cards 5 and 6: cards 12, 23 and 25 call it too, and the totals of the last two run past twenty digits. The scores and prices beside them are probably of similar length, so each BigInteger.Parse there is real work on a long decimal string, and each PlayerPrefs.GetString hands back a fresh managed string.

On a tap that can be paid for, the present lines parse gamescore and the card's price for the comparison, then parse both again for the subtraction. Further down the price is fetched and parsed a third time before it is scaled. That makes five parses for two numbers, neither of which changes in between: the only one of the two keys written by then is gamescore, and the later parse is of the price.

The read-backs add to that. After the new score is stored, it is fetched once for its length and once more for the label. The new level, the new price, and the next card's level and price are all stored and then fetched from the same key just to fill a label. The string is already in hand at each of these points, so the fetch, and the key concatenation that goes with it, buys nothing.

I therefore take the score and the price into locals once, before the comparison, and let the comparison, the subtraction and the later scaling all use them. The parses sit after the check that returns for a locked card or a counter past 2, so the "-" stored by the final step still never reaches Parse. The score is parsed before the price, as it is now, so a malformed value fails in the same order.

The other option would be to hold the score and price in fields across taps. I prefer not to: gamescore is shared saved state that other code probably writes as well, and a field would need invalidating at every one of those places. Locals that live for one tap remove the repetition inside the tap and carry no risk of going stale between taps.

Take card 5 at step 0 with a score of 1008000 and a price of 8000. Today that reads gamescore four times and the price four times, with five parses in all, and stores 1000000 and 16000. The score has seven digits, so its label goes through Calculations. With the locals it is one read and one parse of each key, the same two strings are stored, and Calculations receives the same "1000000" and "16000". A score of 7999 still opens the store popup with nothing saved; that branch already costs one parse of each, so it gains nothing and loses nothing.

The highlight loop is waste of a different sort. It switches off boxes 0 to 28 and then switches one on. On the second step the box to light is the one the first step lit, so for card 5 box 5 is deactivated and reactivated within a single call, and Unity runs the disable and enable work for that object and whatever hangs beneath it. I work out the target index first and leave it out of the loop, so box 5 simply stays on, while on the final step box 5 goes off and box 6 comes on as before.

I keep the separate call that activates the target after the loop rather than folding it into the loop as a comparison. A target of 29 or more would never be visited by the loop, yet today it is still activated, and that has to hold for any card number passed in. The one thing that still has to be checked is whether anything on a box relies on being re-enabled, such as an animation that restarts; the box that ends up lit is the same either way.

On the final step the next card's price is parsed and written back in normalised form. I keep that parse, since it decides what gets stored and still throws on a value that is not an integer, and pass the normalised string straight to the label. The opening level works the same way, with the label built from the "0" that is being saved. The price comment that explains why a second read is safe no longer fits, so it changes to describe the local.

A test should pin the stored strings and label texts for all three steps. Useful cases are a remaining score of six digits and one of seven, a price of 3 at the second step giving 7, the final "-", and a score equal to the price, which must still pay. It should also assert that exactly one box is active after each step, and that a locked card, a finished card and a short score leave every saved key untouched.

@@ -590,21 +590,26 @@
 		if (PlayerPrefs.GetInt ("reputationlock" + k) != 1 || step > 2) {
 			return;
 		}
+		// Score and price are each read and parsed once per tap, since both can be very long
+		// numbers; everything below works on these copies.
+		BigInteger score = BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
+		BigInteger price = BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice" + k));
 		// Not enough score: only the store popup opens and nothing is saved.
-		if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) < BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice" + k))) {
+		if (score < price) {
 			storePopUp.SetActive (true);
 			return;
 		}
-		BigInteger gamescorevalue = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice" + k));
-		PlayerPrefs.SetString ("gamescore", gamescorevalue.ToString ());
-		if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-			gameScoreLabel.text = "$ " + PlayerPrefs.GetString ("gamescore");
+		string newScore = (score - price).ToString ();
+		PlayerPrefs.SetString ("gamescore", newScore);
+		if (newScore.Length <= 6) {
+			gameScoreLabel.text = "$ " + newScore;
 		} else {
-			gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
+			gameScoreLabel.text = "$ " + Calculations (newScore);
 		}
 		// Steps 0, 1 and 2 save levels 1, 2 and 3.
-		PlayerPrefs.SetString ("reputationLevel" + k, (step + 1).ToString ());
-		reputationLevel [k].text = "レベル " + PlayerPrefs.GetString ("reputationLevel" + k);
+		string newLevel = (step + 1).ToString ();
+		PlayerPrefs.SetString ("reputationLevel" + k, newLevel);
+		reputationLevel [k].text = "レベル " + newLevel;
 		// The key is built from card and step: k = 5 at step 0 gives "R6.earth.lvl_1", in the same
 		// pattern as the R4 and R5 keys cards 3 and 4 write out.
 		string earthLevel = "R" + (k + 1) + ".earth.lvl_" + (step + 1);
@@ -612,21 +617,21 @@
 			Analytics.CustomEvent (earthLevel);
 			PlayerPrefs.SetInt (earthLevel, 1);
 		}
-		// The saved price is still the one just paid, since only the score has been written so
-		// far.
-		BigInteger price = BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice" + k));
+		// price still holds the amount just paid; the card's next price is worked out from it.
+		string newPrice;
 		if (step == 0) {
 			// First step doubles the price: 8000 becomes 16000.
-			PlayerPrefs.SetString ("reputationPrice" + k, (price * 2).ToString ());
+			newPrice = (price * 2).ToString ();
 		} else if (step == 1) {
 			// Second step takes 25/10 with truncation: 16000 becomes 40000, and 3 would become 7.
-			PlayerPrefs.SetString ("reputationPrice" + k, BigInteger.Divide (price * 25, 10).ToString ());
+			newPrice = BigInteger.Divide (price * 25, 10).ToString ();
 		} else {
 			// The final step saves "-", which the check at the top keeps from being parsed again.
-			PlayerPrefs.SetString ("reputationPrice" + k, "-");
-		}
+			newPrice = "-";
+		}
+		PlayerPrefs.SetString ("reputationPrice" + k, newPrice);
 		// Every step passes the new price through Calculations, the final "-" included.
-		reputationPrice [k].text = Calculations (PlayerPrefs.GetString ("reputationPrice" + k));
+		reputationPrice [k].text = Calculations (newPrice);
 		// Steps 0 and 1 save benifits[0] and benifits[1]; the final step saves the completed text,
 		// leaving benifits[2] for the next card.
 		PlayerPrefs.SetString ("reputationBenifit" + k, step < 2 ? benifits [step] : "コンプリート");
@@ -640,12 +645,16 @@
 				background.SetActive (true);
 			}
 		}
+		// Steps 0 and 1 light card k's box and the final step lights k + 1: for k = 5, box 5, box
+		// 5, then box 6. The loop leaves that box out, so one that is already lit is not switched
+		// off and on again.
+		int litBox = step < 2 ? k : k + 1;
 		for (int i = 0; i < 29; i++) {
-			reputationTransperntBox [i].gameObject.SetActive (false);
-		}
-		// Steps 0 and 1 light card k's box and the final step lights k + 1: for k = 5, box 5, box
-		// 5, then box 6.
-		reputationTransperntBox [step < 2 ? k : k + 1].gameObject.SetActive (true);
+			if (i != litBox) {
+				reputationTransperntBox [i].gameObject.SetActive (false);
+			}
+		}
+		reputationTransperntBox [litBox].gameObject.SetActive (true);
 		// totals[step] overwrites tatalreput: card 5's first purchase saves "100000".
 		PlayerPrefs.SetString ("tatalreput", totals [step]);
 		// The counter is saved before commonlabelterrotriesvalues runs, in the same order as cards
@@ -665,12 +674,12 @@
 		// Setting this flag is what lets card k + 1's handler act.
 		PlayerPrefs.SetInt ("reputationlock" + (k + 1), 1);
 		PlayerPrefs.SetString ("reputationLevel" + (k + 1), "0");
-		reputationLevel [k + 1].text = "レベル " + PlayerPrefs.GetString ("reputationLevel" + (k + 1));
+		reputationLevel [k + 1].text = "レベル " + "0";
 		// Card k + 1's price is parsed and saved back with the same value, so it must already be
 		// an integer string or Parse throws.
-		BigInteger nextPrice = BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice" + (k + 1)));
-		PlayerPrefs.SetString ("reputationPrice" + (k + 1), nextPrice.ToString ());
-		reputationPrice [k + 1].text = Calculations (PlayerPrefs.GetString ("reputationPrice" + (k + 1)));
+		string nextPrice = BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice" + (k + 1))).ToString ();
+		PlayerPrefs.SetString ("reputationPrice" + (k + 1), nextPrice);
+		reputationPrice [k + 1].text = Calculations (nextPrice);
 		// benifits[2] becomes card k + 1's benefit before its own first step.
 		PlayerPrefs.SetString ("reputationBenifit" + (k + 1), benifits [2]);
 		reputationBenifitLabel (k + 1);
